On the select-lineup screen, the coin toss should only decide who bats first. Today it can also decide which match's weather and pitch are used. Choosing to bowl takes the conditions from the season's next user game, while choosing to bat takes them from the match information handed to the screen when it was opened. If the two differ, batting first starts the game under conditions that belong to another fixture.

Both choices should start the season's next game under that game's own weather and pitch. The match information on the screen must stay available to the code that sets and reads it.

The two toss callbacks do the same job, which is to hand the season a weather value, a pitch value and the team that starts, yet they get the first two from different places. callbackChooseBat reads them from the static calendarItem. callbackChooseBowl asks GameManager.currentSeason.getPlayerNextGame () and reads them from the result. Nothing in either method checks that the two objects are the same match, so the toss quietly picks a data source as well as a batting order.

The field is the weaker of the two sources. It is public and static, so it outlives any one instance of the scene and holds whatever was last assigned. I know that ProjectBaseBehavior assigns it from its own calendarItem, probably just before this scene is opened, so in ordinary play it most likely is the next game and the two paths agree. That agreement depends on another class assigning the right item at the right moment, and only one of the two callbacks relies on it.

Take a case where they disagree. Suppose calendarItem still describes a fixture with sunny weather and a dry pitch, while the season's next user game is overcast on a green pitch. Under the present lines, choosing to bat calls startNextUserGame with sunny, dry and game.playerTeam; choosing to bowl calls it with overcast, green and the opponent. With the new lines both choices pass overcast and green, and only the third argument differs. If calendarItem was never assigned, choosing to bat fails today on a null reference when the weather is read, while choosing to bowl works; afterwards neither touches the field.

I could settle the disagreement the other way and make the bowling path read calendarItem too. That would be consistent, but consistently dependent on the static. The method being called is startNextUserGame, and it receives conditions and a team but no match, so the season presumably works out the fixture for itself. The conditions should therefore come from the season's own answer to which game is next. The same holds for the opponent: a team taken from a stale item might not be playing in the started game at all.

Merely swapping the source inside callbackChooseBat would cure the symptom, but it would leave two full calls to startNextUserGame that could drift apart again. I prefer one private method that fetches the next game once, reads both conditions from it and works out who bats first. The callbacks then say only whether the user bats first, which is all the toss is meant to decide. Passing a flag instead of a match or a team means a callback has no way to supply details from a different fixture.

The opponent rule stays as it is in the bowling path. That path begins with homeTeam and switches to awayTeam if the home side is the user's. I move this into a small method of its own that takes the match. With the user at home to a visiting side, the visitors start when the user bowls; with the user away, the home side starts. Both results are the same before and after. Batting first still passes game.playerTeam, so no batting order changes.

There is one edge to accept. If the season has no next user game and getPlayerNextGame returns null, which I would have to check in the season class, choosing to bat now fails while reading the conditions, much as choosing to bowl already fails while reading homeTeam. Today the batting path would go on to call startNextUserGame with the conditions of an old item. I do not see that as worth preserving, since there would be no next game for those values to describe, and I add no special handling for it.

The calendarItem field has to remain public, static and of the same type. ProjectBaseBehavior writes it and the play test reads it, and both get exactly what they get today, because I neither assign nor clear it here. Its comment, which only says that it is match day information, should now state that the started game does not take its conditions from it; otherwise someone may reasonably wire it back in. The class description and the remark above the toss deserve the same clarity about what the toss does and does not decide.

A useful test gives calendarItem conditions that differ from those of the season's next user game, then runs the scene once for each toss choice. Both runs should start the game with the next game's weather and pitch. The user's team should start after choosing to bat and the other side after choosing to bowl, with the bowling case covered for the user both at home and away. A final check that calendarItem still holds the assigned object would pin down that the scene leaves it alone.

@@ -13,11 +13,14 @@
  * This scene:
  *  - shows how many players are in the squad
  *  - let's you select either your playing eleven or subs -> copying the roster up
+ *  - starts the season's next user game; the coin toss only decides who bats first
  *  
  */
 public class RosterPreviewSelectLineupScene : RosterUserTeamScene
 {
-    // MatchDay information
+    // MatchDay information handed over when the scene is opened.
+    // The game that gets started does not read its conditions from here: this is static and can
+    // describe another match than the season's next one.
     public static MatchDayCalendarItem calendarItem;
 
     protected override void Start ()
@@ -44,26 +47,41 @@
             }
         }
 
-        // The toss result picks which callback runs; each one names the team batting first.
+        // The toss result picks which callback runs; they differ only in who bats first.
         CoinTossOverlay.load (canvas, callbackChooseBat, callbackChooseBowl);
     }
 
     private void callbackChooseBat ()
     {
         // Choosing to bat makes the user's team the starting team.
-        GameManager.currentSeason.startNextUserGame (calendarItem.weatherConditions, calendarItem.pitchConditions, game.playerTeam);
+        startNextGameAfterToss (true);
     }
 
     private void callbackChooseBowl ()
     {
-        // Choosing to bowl makes the opponent start: the home team, or the away team when the user
-        // is at home.
+        // Choosing to bowl makes the opponent the starting team.
+        startNextGameAfterToss (false);
+    }
+
+    // Starts the season's next user game under that game's own weather and pitch, whichever way
+    // the toss went.
+    private void startNextGameAfterToss (bool userBatsFirst)
+    {
         MatchDayCalendarItem nextGame = GameManager.currentSeason.getPlayerNextGame ();
-        Team teamNotStartingGame = nextGame.homeTeam;
-        if (teamNotStartingGame.isUserTeam ()) {
-            teamNotStartingGame = nextGame.awayTeam;
+        Team teamBattingFirst = game.playerTeam;
+        if (!userBatsFirst) {
+            teamBattingFirst = getUserOpponent (nextGame);
         }
-        GameManager.currentSeason.startNextUserGame (nextGame.weatherConditions, nextGame.pitchConditions, teamNotStartingGame);
+        GameManager.currentSeason.startNextUserGame (nextGame.weatherConditions, nextGame.pitchConditions, teamBattingFirst);
+    }
+
+    // The opponent is the home team, or the away team when the user is at home.
+    private Team getUserOpponent (MatchDayCalendarItem match)
+    {
+        if (match.homeTeam.isUserTeam ()) {
+            return match.awayTeam;
+        }
+        return match.homeTeam;
     }
 
     /// <summary>
